The inventory search can land on a record that comes before the one asked for. If the given KRST has no inventory number at or after the entered one, the search returns to the first number of that same KRST. If the plant has no such KRST, it returns to the start of that plant. It should land on the next record after the entered position within the chosen year and month. If there is none, it should leave the search keys alone, and it should not send Esc just because an earlier search already flagged a change.

The lookup asks for the first record at or after a position made of plant, KRST and inventory number, inside one year and month. It does this with three views. Link21 fixes plant and KRST and takes NrInw at or after the entered value, Link11 fixes the plant only, and Link1 fixes just the year and month. RowFinalize lets Link21 win over Link11, and Link11 win over Link1, so the wider views act as fallbacks when a narrower one finds nothing.

The trouble is in the bounds of those fallbacks. Link11 filters on KRST >= @KRSTMin and Link1 on SyZak >= @SyZakMin, so each still includes the very group the narrower view has just searched without success. When Link21 is empty although the KRST has records, all of them are below the entered number. Link11 then offers the first of exactly those records. The fallback therefore moves backwards instead of forwards.

Take plant 2 with KRST 100 holding numbers A1 and A5, and KRST 200 holding B1. Searching for 2, 100, A9 leaves Link21 empty. With the present filter Link11 accepts KRST 100 and its first row is A1, so the search keys end up on 100 and A1, which is before A9. With a strict comparison Link11 skips KRST 100, its first row is 200 with B1, and that is the record that really follows the entered position.

The plant level fails the same way. Searching the same data for plant 2 and KRST 300 leaves both Link21 and Link11 empty. Link1 accepts plant 2 itself and hands back 100 with A1. Once Link1 takes only SyZak > @SyZakMin, the result is the first record of the next plant, or nothing if no later plant has records in that month.

Making both comparisons strict is the smallest cure that is also complete. "At or after" on a three-part key splits into three separate cases: same plant and KRST with a number at or after, same plant with a later KRST, and a later plant. With strict bounds each view covers exactly one of these cases and they no longer overlap. The existing precedence in RowFinalize is then already right, because anything in Link21 sorts before anything in Link11, which in turn sorts before anything in Link1. This does rely on key 3 ordering by plant, then KRST, then number. The present fallbacks probably depend on that order too, but it is worth confirming in the table definition.

I considered leaving the filters alone and comparing the found row with the search values in RowFinalize. That would only tell me that the fallback row is wrong. It would not give me the right one, since only the first row of each view is read. A single source with the three cases joined by OR would also work, but it would mean reworking the flags and the parameter binding for no better result. The parameter names can stay as they are. SyZakMin and KRSTMin are still the entered values, only now excluded from their views, and the comments beside the binding should say so.

Partly filled searches need a check, because they are the easy thing to break with a strict bound. With a plant and a KRST but an empty number, Link21 takes every number in that KRST, so the exact KRST is still found. With KRST left at 0, any record whose KRST really is 0 belongs to Link21, and otherwise Link11 starts from the first KRST above 0. An exact hit on all three values is a Link21 hit, as today. A record whose number is null in the database would not satisfy Link21's comparison and would no longer be picked up through Link11, so I should check that such rows do not occur.

There is one visible consequence. A search beyond the last record now finds nothing, where it used to jump back to the start of the plant. In that case none of the three v_jest flags is set, no block in RowFinalize runs, and the search keys keep their values. That is the honest answer, but it makes the closing test in RowFinalize matter more.

That test looks at v_modyfikacja on the great-grandparent, which may still be true from an earlier search. A miss would then queue Esc as if something had been found. I will test the three v_jest flags instead, so Esc follows only a hit of this search. Every block that runs sets v_modyfikacja, so a successful search still queues Esc exactly as before. On a miss I leave v_modyfikacja untouched, since it may record a genuine earlier change.

Tests should pin down the two examples above, an exact hit, a search with an empty number, and a search past the last record of the last plant. The last one should run twice, with v_modyfikacja false and already true beforehand, and check both times that the keys are unchanged and no Esc is queued. The comments that describe the views as progressively narrower, or call the bounds inclusive, have to change along with the filters.

@@ -1,12 +1,14 @@
 /*
- * Looks up the first matching record in three progressively narrower views of the TableAMNKaSTra
- * table and passes the best match back to the great-grandparent program's search keys. Run pushes
- * an execution control onto the form stack, builds the three filtered sources in InitDatabase,
- * then loops through RowLoadData. RowLoadData calls DataInitialize, which binds the current search
- * values as query parameters and reads row 0 of each source. RowFinalize then copies each found
- * row into the parent chain's v_ variables, later views overwriting earlier ones, and queues an
- * Esc key once a change is flagged. The three v_jest flags are the state DataInitialize sets and
- * RowFinalize reads, so DataInitialize must run first for each row.
+ * Finds the first record at or after the search position (plant, KRST, NrInw) in the
+ * TableAMNKaSTra table, within the search year and month, and passes it back to the
+ * great-grandparent program's search keys. Three views that do not overlap cover the records from
+ * that position on: the same plant and KRST, a later KRST of the same plant, and a later plant.
+ * Run pushes an execution control onto the form stack, builds the three filtered sources in
+ * InitDatabase, then loops through RowLoadData. RowLoadData calls DataInitialize, which binds the
+ * current search values as query parameters and reads row 0 of each source. RowFinalize then
+ * copies each found row into the parent chain's v_ variables, the view nearest to the search
+ * position last, and queues an Esc key if any view found a row. The three v_jest flags are the
+ * state DataInitialize sets and RowFinalize reads, so DataInitialize must run first for each row.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -25,10 +27,12 @@
         }
 
         /// <summary>
-        /// Runs after DataInitialize for each row. The three blocks run in order, so when more than
-        /// one view found a row, the Link21 values (same plant and KRST, first NrInw at or after
-        /// the search one) win over Link11, which win over Link1. Every block that runs sets
-        /// v_klucz to 3 and marks v_modyfikacja.
+        /// Runs after DataInitialize for each row. The three blocks run from the farthest view to
+        /// the nearest, so when more than one view found a row, the Link21 values (same plant and
+        /// KRST, first NrInw at or after the search one) win over Link11 (same plant, next KRST),
+        /// which win over Link1 (next plant). Every block that runs sets v_klucz to 3 and marks
+        /// v_modyfikacja. When no view found a row, the search keys keep their values and no key
+        /// is queued.
         /// </summary>
         private void RowFinalize()
         {
@@ -68,9 +72,9 @@
                 parent.parent.parent.v_Stan.Konto_anal_ = (int)tableAMNKaSTraLink21.SyStan;
                 parent.parent.parent.v_modyfikacja = true;
             }
-            // The shared flag is tested rather than the three local ones, so a v_modyfikacja
-            // already true from earlier also queues Esc.
-            if (parent.parent.parent.v_modyfikacja)
+            // The three local flags are tested rather than the shared v_modyfikacja, which may
+            // still be true from an earlier search although this one found nothing.
+            if (v_jest_Zaklad || v_jest_ZPlusKRST || v_jest_ZPlusKRSTPlusNr)
             {
                 // Queues an Esc key press for the next key read.
                 Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -79,21 +83,23 @@
 
         /// <summary>
         /// Builds three sources over the same six columns, each sorted by GetKey(3, true), whose
-        /// filters narrow in steps. Link1 takes plants (SyZak) at or after the search plant for the
-        /// year and month. Link11 fixes the plant and takes KRST at or after the search value.
-        /// Link21 also fixes KRST and takes NrInw at or after the search value. The @ names in each
-        /// filter must match the names DataInitialize passes to AddQuery.
+        /// filters do not overlap. Link1 takes plants (SyZak) after the search plant for the year
+        /// and month. Link11 fixes the plant and takes KRST after the search value. Link21 also
+        /// fixes KRST and takes NrInw at or after the search value. The first two comparisons must
+        /// stay strict: with the search plant or KRST included, a search that runs past the end of
+        /// its group would fall back to the start of that same group. The @ names in each filter
+        /// must match the names DataInitialize passes to AddQuery.
         /// </summary>
         private void InitDatabase()
         {
             tableAMNKaSTraLink1.SetFields("Rok,Miesiac,SyZak,KRST,NrInw,SyStan");
             tableAMNKaSTraLink1.CreateTable();
-            tableAMNKaSTraLink1.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin)");
+            tableAMNKaSTraLink1.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak > @SyZakMin)");
             tableAMNKaSTraLink1.SetOrder(tableAMNKaSTraLink1.GetKey(3, true));
             DataSource1tableAMNKaSTra = tableAMNKaSTraLink1.GetSource();
             tableAMNKaSTraLink11.SetFields("Rok,Miesiac,SyZak,KRST,NrInw,SyStan");
             tableAMNKaSTraLink11.CreateTable();
-            tableAMNKaSTraLink11.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak = @SyZakMin) AND (KRST >= @KRSTMin)");
+            tableAMNKaSTraLink11.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak = @SyZakMin) AND (KRST > @KRSTMin)");
             tableAMNKaSTraLink11.SetOrder(tableAMNKaSTraLink11.GetKey(3, true));
             DataSource11tableAMNKaSTra = tableAMNKaSTraLink11.GetSource();
             tableAMNKaSTraLink21.SetFields("Rok,Miesiac,SyZak,KRST,NrInw,SyStan");
@@ -212,8 +218,8 @@
                 DataSource1tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink1.PrepareRok((decimal)parent.parent.parent.v_Rok.Rok));
                 DataSource1tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink1.PrepareMiesiac((decimal)parent.parent.parent.v_Mc.Miesiac));
                 DataSource1tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink1.PrepareMiesiac((decimal)parent.parent.parent.v_Mc.Miesiac));
-                // The plant bound here is the lower bound of this view, whose filter takes SyZak
-                // >= SyZakMin.
+                // The plant bound here is itself excluded from this view, whose filter takes SyZak
+                // > SyZakMin; the other two views cover the search plant.
                 DataSource1tableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTraLink1.PrepareSyZak((decimal)parent.v_Zaklad.SY_zakladu_Z));
                 // Re-runs the source with the parameters just added, before row 0 is checked
                 // below.
@@ -258,8 +264,9 @@
                 DataSource11tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink11.PrepareMiesiac((decimal)parent.parent.parent.v_Mc.Miesiac));
                 DataSource11tableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTraLink11.PrepareSyZak((decimal)parent.v_Zaklad.SY_zakladu_Z));
                 DataSource11tableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTraLink11.PrepareSyZak((decimal)parent.v_Zaklad.SY_zakladu_Z));
-                // Like the plant, the KRST lower bound comes from parent, not from the
-                // great-grandparent.
+                // Like the plant, the KRST bound comes from parent, not from the
+                // great-grandparent. The filter takes KRST > KRSTMin, so the search KRST itself is
+                // left to Link21.
                 DataSource11tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink11.PrepareKRST((decimal)parent.v_KRST.KRST));
                 DataSource11tableAMNKaSTra.ReinitSource();
             }
